Most checks in the global tests pin a single sample value. The status window is only checked at font size 12, RaiseError only with one template, and IsMARCString and IsNumeric with one good and one bad input each. The tag list is checked at six indexes, NormalizeForXML against one fixed string, and GenerateTempFile with one call. A helper that handled only those samples would still pass. The tests should cover the range each helper promises: other configured sizes, placeholders in any position, more leaders and numbers, every tag index, escaped text that parses back, and separate temp files.

Many tests in this class prove a helper right for exactly one input, and usually the input its own comment names. The status window test writes Fonts, whose settings size is 12, and asserts 12f on lbCaption. The results window test does the same for txt_Result. A window that hard-coded 12, or that applied only the first size it ever read, would pass both. Besides the record window test, also at 12, the only other font case is the theory for "9" and "big", and it shows what happens when the size is left alone, not when it is applied.

I want a theory that runs the status, results and record windows through several configured sizes. Fonts is a const and cannot take a parameter, so I add a small static FontsOfSize that swaps the font_size element in the Fonts string. That keeps the font section with its name DejaVu Serif and size 11, and the font_name element, exactly as the existing tests see them. For "14" the config then reads settings/font_size 14, and the theory expects 14f on lbCaption, txt_Result and ck_Append. It also expects txt_MARC to stay at 11f, because the comment in the record test says the font section's size applies only to the MARC text box. Today that claim is checked only while the settings size is 12. With 14 or 18 the two sizes differ further, so a mix-up between the two sections would show. I use 10, 14 and 18 and leave out anything below 9, since the present lines say nothing about smaller sizes.

RaiseError is checked with one template that uses each placeholder once, in a fixed order. A version that replaced only the first occurrence, or that expected {exception_message} before {exception_source}, would still pass. A new theory loads a dictionary per row and keeps the existing try/finally that restores an empty XmlDocument. Its rows are message alone, source before message, message twice around {newline}, and a template with no placeholders at all. InlineData cannot hold Environment.NewLine, so the expected text uses \n and the test turns it into Environment.NewLine before comparing. For the row "{exception_message}{newline}{exception_message}" the expected pair becomes "Kopf" and "boom" + NewLine + "boom". The placeholder-free row expects the text unchanged. That row catches a formatter that throws or blanks the text when it finds nothing to replace.

For the MARC checks I keep the existing Fact untouched, since no check may be dropped, and add theories beside it. IsMARCString gets "12345cam" and "99999nam" as further leaders that begin with five digits. It also gets "=LDR  00000nam", which holds digits but does not open with them, and "a0084nam", whose digits are shifted by one. The existing comment describes a MARC file as one that begins as a leader does, with a five-digit record length, so these rows follow from that rule. IsMARC gets the same treatment with files. Each row writes its content to a fresh directory from Helpers.NewDir and asks whether it is MARC: two leaders, the mnemonic =LDR line and a plain line of text.

IsNumeric gets "0", "007" and "999" as true rows, plus the existing "210". It gets "21o" and "abc" as false rows. I do not add decimals, signs or spaces, because nothing in the present lines says how those should come out, and I will not guess a rule the tests never stated. The empty string stays in the Fact where it already is.

The tag list comment says index n holds tag n. The test checks that at indexes 0, 1, 10, 99, 100 and 999 only. A loop from 1 to 999 compares list.Items[n] with n.ToString("000"), which gives "001" for 1 and "999" for 999, and compares combo.Items[n] with the list's entry. An assert before the loop checks that the combo box also starts with "LDR". Today the combo box is checked only for its count and its cleared Text, so a combo list in another order would go unnoticed. Assert.Equal resolves to the object overload here, which is fine for string items.

NormalizeForXML is pinned to one exact output string, which is useful but does not show that the result is well-formed XML. I add a loop over a few raw strings: the existing sample, "x && y", "&amp; stays text" and a small tag with a single-quoted attribute. Each escaped string is wrapped in an element and in a double-quoted attribute, loaded into an XmlDocument, and compared with the raw text through InnerText and GetAttribute.

The "&amp; stays text" row matters most. If the ampersand were not escaped, or were escaped after the other entities, the parsed text would come back as "& stays text" or would fail to load. The existing expectation "a &lt;b&gt; &amp; &quot;c&quot;" already shows that ampersands introduced by other entities are not doubled, so the round trip should hold. Apostrophes are safe either way: escaped or not, they parse back inside element text and inside a double-quoted attribute. None of the inputs hold tabs or newlines, so attribute value normalization cannot change them.

GenerateTempFile is called once. A second call now writes to its own variable and must also return 1. The test asserts that the second path differs from the first and that FindFile finds both. Two calls that handed back the same path would let concurrent batch steps overwrite each other's work.

There is nothing to add to the file dialog and help tests. Both depend on Helpers timers and a fake opener, and the present lines give no cancel helper I could build on. The exception text test stays as it is, because I cannot tell from the lines whether DisplayMessage walks more than one inner level.

The header comment describes how tests are set up. It gains one sentence saying that theories run one helper over a table of inputs, so a failing row is reported on its own. That matches the new shape of the class and keeps the comment true.

No production code changes, and no existing assertion is loosened or removed. The new theories use only what the class already calls: Helpers.Config, Helpers.NewDir, Helpers.MessageBoxOf, cglobal.mglobal members, the form fields already touched, and XmlDocument, which System.Xml already brings in. No new import is needed.

The one assumption I am taking on is that IsMARC judges a file by its opening bytes rather than by its extension. The existing comment on that test speaks of what the file begins with. Still, I name every test file data.mrc so that a failing row points at content, not at the name.

@@ -4,7 +4,8 @@
  * Application.DoEvents so its Load handler applies the font settings before the asserts. Message
  * boxes and file dialogs are modal, so a Helpers timer that answers them is set up before the
  * call. cglobal.objDoc is shared, so a test that loads a dictionary restores an empty one
- * afterwards.
+ * afterwards. Theories run one helper over a table of inputs, so a row that fails is reported
+ * on its own.
  */
 using System;
 using System.IO;
@@ -24,6 +25,15 @@
         const string Fonts = "<config><settings><font_size>12</font_size><font_name>DejaVu Sans Mono</font_name></settings>" +
             "<font><size>11</size><name>DejaVu Serif</name></font></config>";
 
+        /// <summary>
+        /// The same settings as Fonts with another general font size, for the cases that walk
+        /// through several sizes.
+        /// </summary>
+        static string FontsOfSize(string size)
+        {
+            return Fonts.Replace("<font_size>12</font_size>", "<font_size>" + size + "</font_size>");
+        }
+
         [Fact]
         public void StatusWindowShowsTheCaptionOtherCodeSetAtTheSetFontSize()
         {
@@ -37,6 +47,30 @@
                 // 12 comes from settings/font_size; the font section's 11 applies only to the MARC
                 // text box.
                 Assert.Equal(12f, frm.lbCaption.Font.Size);
+            }
+        }
+
+        // Whatever size settings/font_size gives is taken by every window, not only 12, while the
+        // MARC text box keeps the font section's 11.
+        [Theory]
+        [InlineData("10", 10f)]
+        [InlineData("14", 14f)]
+        [InlineData("18", 18f)]
+        public void WindowsTakeAnySetFontSize(string size, float expected)
+        {
+            using (new Helpers.Config(FontsOfSize(size)))
+            using (frmStatus status = new frmStatus())
+            using (frmresults results = new frmresults())
+            using (frmRecord record = new frmRecord())
+            {
+                status.Show();
+                results.Show();
+                record.Show();
+                Application.DoEvents();
+                Assert.Equal(expected, status.lbCaption.Font.Size);
+                Assert.Equal(expected, results.txt_Result.Font.Size);
+                Assert.Equal(expected, record.ck_Append.Font.Size);
+                Assert.Equal(11f, record.txt_MARC.Font.Size);
             }
         }
 
@@ -125,6 +159,29 @@
                 cglobal.objDoc = new XmlDocument();
             }
             Assert.Equal(new[] { "MarcEdit.NET", "Saved." }, Helpers.MessageBoxOf(() => cglobal.mglobal.RaiseMessage("Saved.")));
+        }
+
+        // Each placeholder may stand anywhere in the template, any number of times, or not at all.
+        [Theory]
+        [InlineData("{exception_message}", "boom")]
+        [InlineData("{exception_source}: {exception_message}", "here: boom")]
+        [InlineData("{exception_message}{newline}{exception_message}", "boom\nboom")]
+        [InlineData("Unerwarteter Fehler", "Unerwarteter Fehler")]
+        public void ErrorTemplatesFillEveryPlaceholder(string template, string expected)
+        {
+            try
+            {
+                cglobal.objDoc.LoadXml("<language><messages><general><header>Kopf</header>" +
+                    "<general_exception_error>" + template + "</general_exception_error>" +
+                    "</general></messages></language>");
+                // \n in the expected text stands for {newline}, which becomes Environment.NewLine.
+                Assert.Equal(new[] { "Kopf", expected.Replace("\n", Environment.NewLine) },
+                    Helpers.MessageBoxOf(() => cglobal.mglobal.RaiseError(new Exception("boom") { Source = "here" })));
+            }
+            finally
+            {
+                cglobal.objDoc = new XmlDocument();
+            }
         }
 
         [Fact]
@@ -166,6 +223,44 @@
             Assert.False(cglobal.mglobal.IsNumeric(""));
         }
 
+        // A MARC string opens with the five digits of a record length, whatever follows them.
+        [Theory]
+        [InlineData("00084nam", true)]
+        [InlineData("12345cam", true)]
+        [InlineData("99999nam", true)]
+        [InlineData("0008a", false)]
+        [InlineData("=LDR  00000nam", false)]
+        [InlineData("a0084nam", false)]
+        public void MarcStringsOpenWithFiveDigits(string data, bool expected)
+        {
+            Assert.Equal(expected, cglobal.mglobal.IsMARCString(data));
+        }
+
+        // A file is told by how it begins: a leader's record length, or anything else.
+        [Theory]
+        [InlineData("00084nam  2200049 a 4500", true)]
+        [InlineData("12345cam  2200289 a 4500", true)]
+        [InlineData("=LDR  00000nam  2200000 a 4500", false)]
+        [InlineData("Title: no record here", false)]
+        public void MarcFilesAreToldByHowTheyBegin(string content, bool expected)
+        {
+            string file = Path.Combine(Helpers.NewDir(), "data.mrc");
+            File.WriteAllText(file, content);
+            Assert.Equal(expected, cglobal.mglobal.IsMARC(file));
+        }
+
+        [Theory]
+        [InlineData("210", true)]
+        [InlineData("0", true)]
+        [InlineData("007", true)]
+        [InlineData("999", true)]
+        [InlineData("21o", false)]
+        [InlineData("abc", false)]
+        public void NumbersAreMadeOfDigits(string text, bool expected)
+        {
+            Assert.Equal(expected, cglobal.mglobal.IsNumeric(text));
+        }
+
         [Fact]
         public void TagListHoldsTheLeaderAndTags001To999()
         {
@@ -180,6 +275,13 @@
                 new[] { list.Items[0], list.Items[1], list.Items[10], list.Items[99], list.Items[100], list.Items[999] });
             Assert.Equal(1000, combo.Items.Count);
             Assert.Equal("", combo.Text);
+            // Every index in between holds its own tag too, and the combo box gets the same list.
+            Assert.Equal("LDR", combo.Items[0]);
+            for (int n = 1; n < 1000; n++)
+            {
+                Assert.Equal(n.ToString("000"), list.Items[n]);
+                Assert.Equal(list.Items[n], combo.Items[n]);
+            }
         }
 
         [Fact]
@@ -193,7 +295,23 @@
             // that file on disk.
             Assert.Equal(1, cglobal.mglobal.GenerateTempFile(ref temp));
             Assert.True(cglobal.mglobal.FindFile(temp));
+            // A second call makes a file of its own rather than handing back the first path.
+            string second = "";
+            Assert.Equal(1, cglobal.mglobal.GenerateTempFile(ref second));
+            Assert.NotEqual(temp, second);
+            Assert.True(cglobal.mglobal.FindFile(second));
+            Assert.True(cglobal.mglobal.FindFile(temp));
             Assert.Equal("a &lt;b&gt; &amp; &quot;c&quot;", cglobal.mglobal.NormalizeForXML("a <b> & \"c\""));
+            // Whatever the text holds, the escaped form parses back to it, inside an element and
+            // inside a double-quoted attribute.
+            foreach (string raw in new[] { "a <b> & \"c\"", "x && y", "&amp; stays text", "<tag attr='v'/>" })
+            {
+                string escaped = cglobal.mglobal.NormalizeForXML(raw);
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml("<v a=\"" + escaped + "\">" + escaped + "</v>");
+                Assert.Equal(raw, doc.DocumentElement.InnerText);
+                Assert.Equal(raw, doc.DocumentElement.GetAttribute("a"));
+            }
             // The message holds the outer exception's text and then an Inner Exception section
             // with the inner one's.
             string message = MyException.DisplayMessage(new Exception("outer", new InvalidOperationException("inner")));
